The image-index drop-down cannot be browsed. The first arrow key press that moves the highlight closes the list and takes that row, so only a neighbour of the current image is reachable by keyboard. Closing the list with no row selected is worse: the property receives -2, which stands for nothing.

Moving the highlight should only browse. A left click on a row or plain Enter should take a row; closing in any other way, or pressing Enter with nothing highlighted, should leave the value as it was. While browsing, the row of the current value should stay recognisable by a bold caption.

The drop-down treats two different things as one. LstImageList_SelectedIndexChanged closes the list whenever SelectedIndex is above -1 and the list is visible, so a moved highlight counts as a decision. With a mouse this is tolerable, because a click both highlights and chooses. With a keyboard it is not, because the arrow keys have to pass through rows on the way to the one that is wanted.

Take a property holding 2 with an image list of five images. Row 0 stands for -1 and row n + 1 stands for image n, so the highlight starts on row 3. Pressing Down moves it to row 4, the handler sees 4 > -1 on a visible list, and CloseDropDown runs. EditValue then returns 4 - 1, which is 3. Image 4 is one more key press away, but the list is already gone. The user has to open it again for every step.

The second problem sits at the end of EditValue. After DropDownControl returns, the method always hands back LstImageList.SelectedIndex - 1, without asking whether anybody chose anything. If a row is still selected from the start, the arithmetic happens to reproduce the old value. If no row is selected, SelectedIndex is -1 and the result is -2. That is neither an image nor the "no image" value, since -1 already has that meaning.

This is probably reachable in ordinary use. A property can hold 7 while the image list has only three images, for instance after images are removed. The rows then run from 0 to 3, none of them matches, and nothing should be preselected. Opening the list just to look and then clicking away turns 7 into -2. I would rather the property kept 7, because the user decided nothing and may be about to restore the missing images.

Both problems have the same cure: record the decision separately from the highlight. I want a PickedRow field that EditValue sets to -1 before the list opens and that only a deliberate action fills. After the drop-down closes, a negative PickedRow means nobody chose, and the incoming value goes to the base editor untouched. Otherwise the result is PickedRow - 1, so a chosen row still maps to its index exactly as it does now.

I considered keeping the selection handler and making it ignore changes caused by arrow keys. That needs a flag set on key down and cleared later, and it would also have to cover Home, End, the paging keys and any type-ahead the list box offers. Listening for the two actions that do mean a choice is shorter and does not depend on knowing every way a highlight can move. It also makes the Visible check unnecessary, because preselecting a row from code raises neither a click nor a key event.

For the mouse I use MouseClick and look the row up from the pointer position instead of reading SelectedIndex. The position says what was clicked even when the click lands on the row that is already highlighted. IndexFromPoint can probably answer with the nearest row for a point in the empty space under the last one, so I also require the row's rectangle to contain the point. A click in that empty space then does nothing and the list stays open.

Enter needs more care. The window that hosts a property grid drop-down probably treats Enter as a dialog key, in which case the list box never gets a KeyDown for it. PreviewKeyDown exists for this: setting IsInputKey there sends the key to the control. I restrict it to Keys.Enter compared against KeyData, so combinations with Shift, Ctrl or Alt continue to go wherever they go today. In KeyDown I set SuppressKeyPress, so that no character message is left over for a list that has just closed.

Escape I leave alone. The host should already close the drop-down on it, as it does when the user clicks elsewhere, and both paths arrive after DropDownControl with PickedRow still at -1. Handling Escape here would duplicate the host's work without changing the outcome. It is still worth confirming by hand in a property grid, since that part is the host's behaviour and not this editor's.

Enter with nothing highlighted is the one awkward combination. SelectedIndex is -1 then, and passing it to AcceptRow stores -1 and closes the list, which is precisely the "nothing chosen" state. The value 7 from the example above comes back as 7. So AcceptRow needs no special branch, and it remains the only place that closes the drop-down from this class.

Free browsing brings one new need. Today the highlight sits on the current value until the list closes, so it doubles as a marker. Once the highlight can wander, the user loses sight of where they started. I keep the starting row in CurrentRow, computed as the value plus one, and draw that row's caption in bold. For the value 2 that is row 3; for -1 it is row 0, so "(none)" goes bold. For 7 with three images it is row 8, which is never drawn, so no row falsely claims to be current.

Bold suits the drawing code better than a different colour, because the text colour already changes with the selected state and the two signals would collide on a highlighted row. The caption texts stay as they are. A font derived from the list's own font is created for each drawn row and disposed next to the pen and the string format, which matches how that method already treats its drawing objects.

Repeating the first example with the new behaviour: the value is 2, row 3 is highlighted and its caption is bold. Down twice moves the highlight to row 5 with the list still open. Enter stores 5 and EditValue returns 4. Leaving the list instead returns 2, however far the highlight has travelled. A left click on row 0 returns -1, the same result a mouse user gets today.

BackgroundImageStyle and ForegroundImageStyle name this class in their Editor attributes. The class name and its public overrides stay the same, so those declarations need nothing. A test can call EditValue with a fake IWindowsFormsEditorService whose DropDownControl moves SelectedIndex and returns; the result must be the original value, including 7 against three images. A second fake that shows the list in a real form and sends Enter should get the highlighted row minus one. A moved highlight alone must never call CloseDropDown.

@@ -3,9 +3,11 @@
  * PaintValue and EditValue find the ImageList the same way: by the exact type of the edited object
  * for four known types, otherwise through a property named FooterHintImageList. EditValue builds
  * an owner-drawn ListBox in which row 0 stands for -1 and row n + 1 stands for image n. It shows
- * the list through the editor service and returns the chosen row minus one. The three fields carry
- * the list box, the editor service and the image list from EditValue to the list box event
- * handlers.
+ * the list through the editor service. Moving the highlight only browses: a row is taken by a left
+ * click or by Enter, and EditValue then returns that row minus one. When the list closes in any
+ * other way, the value comes back unchanged. The fields carry the list box, the editor service, the
+ * image list, the row of the current value and the taken row between EditValue and the list box
+ * event handlers.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +29,20 @@
         /// </summary>
         ListBox LstImageList = null;
         /// <summary>
-        /// Taken from the provider in EditValue. The selection handler uses it to close the
-        /// drop-down, so it must be set before the list is shown.
+        /// Taken from the provider in EditValue. AcceptRow uses it to close the drop-down, so it
+        /// must be set before the list is shown.
         /// </summary>
         IWindowsFormsEditorService MyEditorService;
+        /// <summary>
+        /// Row of the value that EditValue was called with, which is that value plus one. The draw
+        /// handler marks this row. It matches no row when the value is outside the image list.
+        /// </summary>
+        int CurrentRow = -1;
+        /// <summary>
+        /// Row the user has taken, or -1 while nothing is taken. Reset by each EditValue call and
+        /// set only by AcceptRow.
+        /// </summary>
+        int PickedRow = -1;
         /// <summary>
         /// Set by EditValue and read by LstImageList_DrawItem to draw each thumbnail. Rows after
         /// row 0 are added only when this is non-null, so the draw handler never reaches it while
@@ -139,7 +151,17 @@
                     LstImageList.Dispose();
                 LstImageList = new ListBox();
                 LstImageList.BorderStyle = System.Windows.Forms.BorderStyle.None;
-                LstImageList.SelectedIndexChanged += new EventHandler(LstImageList_SelectedIndexChanged);
+
+                // The highlight may move freely while the list is open, so the starting row and the
+                // taken row are kept apart from SelectedIndex.
+                CurrentRow = (int)value + 1;
+                PickedRow = -1;
+
+                // Only these handlers can take a row. A changed selection alone does nothing.
+                LstImageList.MouseClick += new MouseEventHandler(LstImageList_MouseClick);
+                LstImageList.PreviewKeyDown += new PreviewKeyDownEventHandler(LstImageList_PreviewKeyDown);
+                LstImageList.KeyDown += new KeyEventHandler(LstImageList_KeyDown);
+
                 LstImageList.MeasureItem += new MeasureItemEventHandler(LstImageList_MeasureItem);
                 LstImageList.DrawItem += new DrawItemEventHandler(LstImageList_DrawItem);
                 LstImageList.BorderStyle = System.Windows.Forms.BorderStyle.None;
@@ -200,24 +222,68 @@
                     }
                 }
 
-                // DropDownControl blocks until the drop-down closes, either from the selection
-                // handler or when the user clicks away.
+                // DropDownControl blocks until the drop-down closes, either from AcceptRow or when
+                // the user leaves the list without taking a row.
                 MyEditorService.DropDownControl(LstImageList);
-                // Converts the chosen row back to an index: row 0 gives -1 and row 3 gives 2.
-                return base.EditValue(context, provider, LstImageList.SelectedIndex - 1);
+
+                // Nothing was taken, so the value stays as it was, even if it has no row in the
+                // list.
+                if (PickedRow < 0)
+                    return base.EditValue(context, provider, value);
+
+                // Converts the taken row back to an index: row 0 gives -1 and row 3 gives 2.
+                return base.EditValue(context, provider, PickedRow - 1);
             }
             return base.EditValue(context, provider, value);
         }
         
-        private void LstImageList_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Setting SelectedIndex while EditValue fills the list also raises this event. The
-            // Visible check stops those programmatic selections from closing the drop-down before
-            // it is shown, so only a pick made while the list is open closes it.
-            if (LstImageList.SelectedIndex > -1 && LstImageList.Visible == true)
-            {
-                MyEditorService.CloseDropDown();
-            }
+        /// <summary>
+        /// Records the row as the user's choice and closes the drop-down
+        /// </summary>
+        /// <param name="Row">The taken row, or -1 to close without a choice</param>
+        private void AcceptRow(int Row)
+        {
+            PickedRow = Row;
+            MyEditorService.CloseDropDown();
+        }
+
+        private void LstImageList_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            int Row = LstImageList.IndexFromPoint(e.X, e.Y);
+            if (Row < 0 || Row > LstImageList.Items.Count - 1)
+                return;
+
+            // The nearest row may be reported for a point below the last one, so the click must
+            // really lie on the row. A click on empty space leaves the list open.
+            if (!LstImageList.GetItemRectangle(Row).Contains(e.X, e.Y))
+                return;
+
+            AcceptRow(Row);
+        }
+
+        private void LstImageList_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Claims a plain Enter for the list. Otherwise the window around the drop-down may
+            // handle it as a dialog key and KeyDown is never raised.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void LstImageList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // All other keys keep their usual meaning in a list box and only move the highlight.
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            e.SuppressKeyPress = true;
+
+            // With no row highlighted this passes -1, which closes the list and keeps the value.
+            AcceptRow(LstImageList.SelectedIndex);
         }
 
         private void LstImageList_MeasureItem(object sender, MeasureItemEventArgs e)
@@ -255,10 +321,19 @@
             // thumbnail sits inside it.
             e.Graphics.DrawRectangle(SystemPens.WindowText, e.Bounds.Left + 1, e.Bounds.Top + 1, e.Bounds.Height - 3, e.Bounds.Height - 3);
 
+            // The row of the current value has a bold caption, so it can still be found after the
+            // highlight has moved away from it.
+            FontStyle CaptionStyle = LstImageList.Font.Style;
+            if (e.Index == CurrentRow)
+            {
+                CaptionStyle |= FontStyle.Bold;
+            }
+            Font CaptionFont = new Font(LstImageList.Font, CaptionStyle);
+
             // Row 0 is the -1 entry, so it gets a (none) caption and no image.
             if (e.Index == 0)
             {
-                e.Graphics.DrawString("(none)", LstImageList.Font, Pencil.Brush, new Rectangle(e.Bounds.Left + e.Bounds.Height, e.Bounds.Top + 1, e.Bounds.Width - e.Bounds.Height, e.Bounds.Height), Sft);
+                e.Graphics.DrawString("(none)", CaptionFont, Pencil.Brush, new Rectangle(e.Bounds.Left + e.Bounds.Height, e.Bounds.Top + 1, e.Bounds.Width - e.Bounds.Height, e.Bounds.Height), Sft);
             }
             else
             {
@@ -271,10 +346,11 @@
 
                 // The caption is the image index. It starts one row-height from the left so it
                 // clears the square.
-                e.Graphics.DrawString(Convert.ToString(e.Index - 1), LstImageList.Font, Pencil.Brush, new Rectangle(e.Bounds.Left + e.Bounds.Height, e.Bounds.Top + 1, e.Bounds.Width - e.Bounds.Height, e.Bounds.Height), Sft);
+                e.Graphics.DrawString(Convert.ToString(e.Index - 1), CaptionFont, Pencil.Brush, new Rectangle(e.Bounds.Left + e.Bounds.Height, e.Bounds.Top + 1, e.Bounds.Width - e.Bounds.Height, e.Bounds.Height), Sft);
             }
             
-            // The pen and string format are created for each row and released here.
+            // The caption font, pen and string format are created for each row and released here.
+            CaptionFont.Dispose();
             Pencil.Dispose();
             Sft.Dispose();
         }
